The GUI tests mostly check each piece on the path where everything goes right. The refusal and fallback paths are barely pinned. Number parsing is checked with one accepted and one refused string. Localization is never checked for messages the language file leaves out, or for entries that name no message. The FTP test never checks what the server offers once a stored test has been deleted. The localization test also leaves its temporary language folder behind. I want these paths covered, so a regression in them is caught before a user meets it.

The localization test creates a random folder under the temp path, writes a Svenska.lng file into it, and points a LngLocalizer at it. It localizes StatusMsg and checks that MsgID.Running now reads "Testar". That is all it checks. The folder is never deleted, so every run leaves one folder and one file behind. The test also never asks what happens to a message that the file does not translate. That is the case a partly translated language file produces in practice.

The number-parsing test is a single Fact with two inputs. "1,5" is accepted as 1.5, and "1.5 V" is refused with NaN in the out value. The comments explain the rule: a comma is accepted as the decimal mark even under the invariant culture, and anything that is not wholly a number is refused with NaN rather than a partial value. Two strings pin very little of that rule. Several inputs slip past it untested: a plain dot decimal, a negative number written with a comma, a whole number, an empty string, text with the unit in front, or a doubled decimal mark.

The FTP test lists the root, downloads the file, deletes it and checks that the test manager's list is empty. It then checks that an upload onto a folder name fails. What it does not check is the server's view after the delete. Does the listing stop naming the file? Does a fetch of the deleted name fail? Does a second delete fail? A server that drops the test from the manager but keeps answering for the stale name would pass today. The listing and the delete each build an FtpWebRequest by hand: create, set the method, set the credentials, get the response. Adding two more such requests in the same style would double that boilerplate.

So the one purpose is to pin the edges of the pieces these tests already exercise. It covers untranslated and unknown language entries, refused and varied number text, and FTP requests for a file that is gone. Tidying the localization test's folder belongs to the same work, because the new localization test writes a folder of its own.

For the localization test, I wrap the body after the folder is created in a try with a finally that calls Directory.Delete(dir, true). Inside, I add one assertion: MsgID.Ready still reads "Ready" after the Svenska file is applied, since that file has no STATMSG_Ready entry. The "Testar" check stays exactly as it is.

Next to it goes a new Fact for the other fallback. It writes a Dansk.lng whose first entry is STATMSG_NoSuchMessage, which names no MsgID, and whose second entry is STATMSG_Running with the text "Tester". It then checks that Running reads "Tester". The order in the file matters. Putting the unknown entry first shows that the reader does not stop at a name it cannot place. I deliberately localize Running and not NotLoaded or Ready. StatusTextsFollowTheMessageAndItsArguments asserts the English texts of NotLoaded and Ready. StatusMsg is static, and the order of tests within the class is not fixed, so touching those messages could break that test. Running is already localized by the existing test, which asserts its value right after its own Localize call, so the two tests do not disturb each other. I keep the text plain ASCII so the file's encoding cannot become a second variable in the test.

I keep the number-parsing Fact as it stands and add two Theories beside it. The first takes text and an expected double. It covers "2.25" as 2.25, "-0,5" as -0.5, "10" as 10.0 and "0" as 0.0. The second takes only text and asserts false with NaN. It covers "", "abc", "V 1.5" and "1..5". Under the current lines, "V 1.5" is never tried. Under the new lines it has to come back false with v NaN, just as "1.5 V" does. Likewise "-0,5" has to come back true with -0.5. That checks that the comma rule holds together with a sign, not only for a bare "1,5". I leave other cultures alone. How the method treats a culture whose group separator is a dot is not stated anywhere here, and I do not want to pin a guess.

For FTP, I add a private static helper at the end of the class. It takes a uri, a method string and the credentials, sends one request, and returns the reply text. It disposes both the response and the reader. The existing list step becomes a single Assert.Contains on the helper's result for ListDirectory. The delete step becomes a helper call with DeleteFile. Reading the empty stream of a delete reply is harmless, and disposing the response closes it as the old Close() did. The assertion that the test manager's list is empty stays, together with its comment.

After that assertion come three new checks. A fresh listing must not contain the file name. client.DownloadString for the same uri must throw WebException. A second DeleteFile through the helper must also throw WebException. With the stop time fixed in the test, the file name ends in 2020-01-02_03-04-05.xml. The first listing contains it, and the second must not. The upload check on the folder name stays below, unchanged and still inside its try/finally.

One edge case is an empty directory. Some servers answer a listing with nothing in it by refusing it rather than sending an empty list. Here the database was opened with room for tests, and only one test was stored and then deleted. Answering with an empty list is the normal FTP behaviour, and it is what I want the test to expect. If this server refuses instead, the test will say so clearly. That is worth knowing either way.

I consider putting the three new FTP checks in a second Fact. I decide against it. That Fact would need its own database, its own stop event and its own port. It would also repeat most of this test just to reach the same state. The checks read naturally as the continuation of "list, fetch, delete", so they belong right there.

The header comment says each test builds its own objects and that the FTP test opens a database in a fresh temporary folder. I extend it with a sentence saying that the localization tests write their language files to a fresh temporary folder as well and delete it when they end. That keeps the header true for the new test and the tidied one. No existing check is loosened or dropped. Every original assertion is still present with the same expected value. The graph and zoom panel tests are not part of this work.

@@ -2,6 +2,8 @@
  * Checks the GUI side of the program: status message texts and their localization, number parsing,
  * the FTP server that serves stored tests, the zoom panel and the graph scaler. Each test builds
  * its own objects, and the FTP test also opens its own database in a fresh temporary folder.
+ * The localization tests write their language files to a fresh temporary folder as well and
+ * delete it when they end.
  * Private members of the zoom panel and the diagram are reached through reflection, and the zoom
  * panel's timer handler is called directly instead of waiting for the timer.
  */
@@ -49,13 +51,38 @@
             // A random folder name keeps this language file apart from any other run's files.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            // Each entry in a .lng file is the STATMSG_ prefix plus the message name, then a tab,
-            // an equals sign and a tab, then the text in braces.
-            File.WriteAllText(Path.Combine(dir, "Svenska.lng"), "[STATMSG_Running]\t=\t{Testar}\r\n");
-            Localization.LngLocalizer lng = new Localization.LngLocalizer(dir, dir);
-            lng.Language = "Svenska";
-            StatusMsg.Localize(lng);
-            Assert.Equal("Testar", StatusMsg.Text(MsgID.Running));
+            try
+            {
+                // Each entry in a .lng file is the STATMSG_ prefix plus the message name, then a
+                // tab, an equals sign and a tab, then the text in braces.
+                File.WriteAllText(Path.Combine(dir, "Svenska.lng"), "[STATMSG_Running]\t=\t{Testar}\r\n");
+                Localization.LngLocalizer lng = new Localization.LngLocalizer(dir, dir);
+                lng.Language = "Svenska";
+                StatusMsg.Localize(lng);
+                Assert.Equal("Testar", StatusMsg.Text(MsgID.Running));
+                // A message that the language file has no entry for keeps its English text.
+                Assert.Equal("Ready", StatusMsg.Text(MsgID.Ready));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void LanguageEntriesThatNameNoMessageArePassedOver()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // The first entry names no message at all; the real entry after it must still be
+                // read. Running is used because no test expects its English text.
+                File.WriteAllText(Path.Combine(dir, "Dansk.lng"),
+                    "[STATMSG_NoSuchMessage]\t=\t{Ingen}\r\n[STATMSG_Running]\t=\t{Tester}\r\n");
+                Localization.LngLocalizer lng = new Localization.LngLocalizer(dir, dir);
+                lng.Language = "Dansk";
+                StatusMsg.Localize(lng);
+                Assert.Equal("Tester", StatusMsg.Text(MsgID.Running));
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -69,6 +96,32 @@
             // Trailing unit text makes the whole string refused, and the out value is then NaN
             // rather than a partial number.
             Assert.False(CommonExtensions.isNumeric("1.5 V", CultureInfo.InvariantCulture, out v));
+            Assert.True(double.IsNaN(v));
+        }
+
+        // A dot, a comma with a sign, or no decimal mark at all are all read as the number.
+        [Theory]
+        [InlineData("2.25", 2.25)]
+        [InlineData("-0,5", -0.5)]
+        [InlineData("10", 10.0)]
+        [InlineData("0", 0.0)]
+        public void NumbersWithEitherDecimalMarkOrNoneParse(string text, double expected)
+        {
+            double v;
+            Assert.True(CommonExtensions.isNumeric(text, CultureInfo.InvariantCulture, out v));
+            Assert.Equal(expected, v);
+        }
+
+        // Text that is not wholly a number is refused, and the out value is NaN each time.
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("V 1.5")]
+        [InlineData("1..5")]
+        public void TextThatIsNotWhollyANumberIsRefusedWithNaN(string text)
+        {
+            double v;
+            Assert.False(CommonExtensions.isNumeric(text, CultureInfo.InvariantCulture, out v));
             Assert.True(double.IsNaN(v));
         }
 
@@ -98,21 +151,19 @@
                 WebClient client = new WebClient { Credentials = new NetworkCredential("user", "pw") };
                 string uri = "ftp://127.0.0.1:" + port + "/";
 
-                FtpWebRequest list = (FtpWebRequest)WebRequest.Create(uri);
-                list.Method = WebRequestMethods.Ftp.ListDirectory;
-                list.Credentials = client.Credentials;
-                using (StreamReader r = new StreamReader(list.GetResponse().GetResponseStream()))
-                    Assert.Contains(file, r.ReadToEnd());
+                Assert.Contains(file, Ftp(uri, WebRequestMethods.Ftp.ListDirectory, client.Credentials));
 
                 string xml = client.DownloadString(uri + file);
                 Assert.Contains("<Test", xml);
 
-                FtpWebRequest delete = (FtpWebRequest)WebRequest.Create(uri + file);
-                delete.Method = WebRequestMethods.Ftp.DeleteFile;
-                delete.Credentials = client.Credentials;
-                delete.GetResponse().Close();
+                Ftp(uri + file, WebRequestMethods.Ftp.DeleteFile, client.Credentials);
                 // Deleting the file over FTP also removes the test from the test manager's list.
                 Assert.Empty(tm.TestList);
+                // The server no longer offers the deleted file: the listing leaves it out, and
+                // neither fetching it nor deleting it again succeeds.
+                Assert.DoesNotContain(file, Ftp(uri, WebRequestMethods.Ftp.ListDirectory, client.Credentials));
+                Assert.Throws<WebException>(() => client.DownloadString(uri + file));
+                Assert.Throws<WebException>(() => Ftp(uri + file, WebRequestMethods.Ftp.DeleteFile, client.Credentials));
 
                 // An upload that cannot be stored (its name is a folder's here) is reported failed.
                 string taken = Path.GetRandomFileName() + ".xml";
@@ -180,5 +231,19 @@
             graph.TestTimeUsed(27000);
             Assert.Equal(lines, graph.Count);
         }
+
+        /// <summary>
+        /// Sends one FTP request with the given method and returns the text of the reply, closing
+        /// the response when it has been read.
+        /// </summary>
+        private static string Ftp(string uri, string method, ICredentials credentials)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+            request.Method = method;
+            request.Credentials = credentials;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader r = new StreamReader(response.GetResponseStream()))
+                return r.ReadToEnd();
+        }
     }
 }
